The push scene model keeps one best time per world, but it cannot tell a time that is still ahead from one that has already passed. For notification types that prefer the earliest time, a passed time in a world the player has left wins over a pending time elsewhere. A passed time in the current world also holds off a later new one. Let callers say what the current time is, both when adding a time and when asking for the best one, so that passed times no longer count. Calls that give no current time must behave as they do today, and saved data must keep its shape.

The model stores a bare integer per world and never compares it with the present moment. GetBestTimeForAllWorlds collects every world's BestTime and picks one by the type's preference, and AddBestTime merges the new value into the current world's entry with the type's combiner. Neither method has any notion of now, so a time that has gone by takes part on equal terms with one that is still to come.

That hurts most for types that prefer the earliest time, because a passed time is by nature the earliest. Take two worlds holding 1000 and 5000 with the clock at 3000. Today the lookup answers 1000. The comment in that method says a result of 0 becomes a negative delay and is skipped by StartPushesData, so 1000 probably meets the same end, and the pending 5000 is never offered. With 3000 passed in, the first world is left out and the answer is 5000.

Adding has the same weakness inside a single world. If a Min type's entry holds 1000 and a new time of 5000 arrives at 3000, the combiner keeps 1000 and the useful value is lost. PushManager calls RemoveBestTime as well as AddBestTime, and where the removal comes first it clears the old entry, but the model should not depend on that. When the caller supplies the current time and the stored one has passed, I let the new time replace it outright, and the entry becomes 5000.

I considered purging passed entries from WorldList instead. That would turn a plain question about the best time into something that alters saved state, or else demand a separate cleanup call that every caller must remember to make first. Filtering at the moment of reading leaves the list alone, and replacing on add touches only the entry that is being written anyway. Reading the clock inside the model is the other option, but it would change results for every existing call and tie this data class to a time source.

So the current time comes in as an optional nullable argument on both methods. Null is better than a sentinel such as zero or the smallest integer, since it means exactly that no entry counts as expired and cannot collide with a stored value. PushManager's present call to AddBestTime passes a single argument, so it still compiles and still goes through the combiner. The test for expiry sits on BestTimeWorldModel as a method, so both places share one rule and the serialized fields stay WorldName and BestTime.

The clock matters. PushManager builds its value from GetNowTimeLocal, so the stored times are on the local clock, and a caller that passes GetNowTime instead would misjudge entries by the difference between the two. The integer type cannot enforce this, so I state it in the comment on AddBestTime. The boundary also needs a decision: a time equal to now counts as expired, because nothing is left to wait for.

A few other cases fall out cleanly. If every world's time has passed, the filtered list is empty and the lookup returns 0, the same answer as for no worlds, so callers have no new result to handle. For a Max type the filter only matters when even the latest time has passed, and then the answer is 0 rather than that old value. A freshly created entry already holds the new time, so if that time is itself in the past, replacing it with itself does nothing. If both the stored and the new time have passed, a Max entry of 500 given 300 at 600 becomes 300 where it would otherwise stay 500, which is harmless as long as lookups are given the time too.

Tests should pin the 1000 and 5000 lookup with and without a current time, and the matching add for a Min type both ways. They should also cover a stored time equal to now, all worlds expired giving 0, and WorldList keeping its entries after a filtered lookup. A stored time still ahead of now should go through the combiner as before: 500 and 300 at 100 gives 300 for Min and 500 for Max.

@@ -3,6 +3,8 @@
  * current world name. AddBestTime merges a new time into the current world's entry using the
  * type's min or max combiner. RemoveBestTime drops the current world's entry.
  * GetBestTimeForAllWorlds picks one value across worlds using the type's comparer.
+ * AddBestTime and GetBestTimeForAllWorlds optionally take the current time. Stored times that
+ * have passed by then are replaced instead of merged, and are left out of the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 		{
 			BestTime = bestTime;
 			WorldName = GetWorldName();
+		}
+
+		/// <summary>
+		/// True when BestTime is at or before nowTime. Without a nowTime no entry counts as
+		/// expired.
+		/// </summary>
+		public bool IsExpired(int? nowTime)
+		{
+			return nowTime.HasValue && BestTime <= nowTime.Value;
 		}
 
 		public static string GetWorldName()
@@ -77,12 +88,25 @@
 			return newModel;
 		}
 
-		public void AddBestTime(int bestTime)
+		/// <summary>
+		/// Merges bestTime into the current world's entry. When nowTime is given and the stored
+		/// time has expired by then, bestTime replaces it without merging. nowTime must be on the
+		/// same clock as the stored times.
+		/// </summary>
+		public void AddBestTime(int bestTime, int? nowTime = null)
 		{
+			BestTimeWorldModel world = TryGetBestTimeWorldModel(bestTime);
+
+			// An expired time would win every Min merge and hold off the new one.
+			if (world.IsExpired(nowTime))
+			{
+				world.BestTime = bestTime;
+				return;
+			}
+
 			// A newly created entry already holds bestTime, so merging it with itself changes
 			// nothing. For an existing entry of 500 and a new time of 300, Min stores 300 and Max
 			// keeps 500.
-			BestTimeWorldModel world = TryGetBestTimeWorldModel(bestTime);
 			ChooseBestTime alghoritm = NotificationType.GetAlghoritm();
 			int choosed = alghoritm(world.BestTime, bestTime);
 			if (choosed != world.BestTime)
@@ -102,12 +126,20 @@
 			WorldList.Remove(world);
 		}
 
-		public int GetBestTimeForAllWorlds()
+		/// <summary>
+		/// Returns the type's preferred time across worlds: the latest for Max, the earliest
+		/// otherwise. When nowTime is given, worlds whose time has expired by then are left out,
+		/// but their entries stay in WorldList.
+		/// </summary>
+		public int GetBestTimeForAllWorlds(int? nowTime = null)
 		{
-			List<int> bestTimeInAllWorlds = WorldList.Select(curWorld => curWorld.BestTime).ToList();
+			List<int> bestTimeInAllWorlds = WorldList
+				.Where(curWorld => !curWorld.IsExpired(nowTime))
+				.Select(curWorld => curWorld.BestTime)
+				.ToList();
 
-			// With no worlds this returns 0, which StartPushesData turns into a negative delay and
-			// then skips.
+			// With no worlds, or only expired ones, this returns 0, which StartPushesData turns
+			// into a negative delay and then skips.
 			if (bestTimeInAllWorlds.Count == 0)
 			{
 				return 0;
